The snapshot test checks only the number that the second `Update` returns once the snapshot's date is recorded. A service that merged the snapshot again but still returned 0 would pass. A recorded date later than the snapshot is never exercised either. The test should prove that the words list itself stays untouched in both cases, so that a re-import cannot slip through.

At the end of `SnapshotImportMergesIntoTheWordsList`, the test sets `_config.WordsListLastUpdated` to `snapshot.LastUpdateUtc` and asserts that `service.Update(snapshot)` returns 0. That is the test's only evidence that nothing was imported. At that point the list already holds every snapshot word. A second merge would therefore be invisible: it would recreate the same rows, and the earlier assertions show that a clashing word keeps its Id and Score anyway. So the check really tests the return value, not the behaviour the header comment describes, which is that nothing is imported. A service that skipped the date comparison but counted only newly created words, or reported 0 by mistake, would still pass.

To make a re-import observable, I remove a word the snapshot is known to contain before offering the snapshot again. The test already relies on "water" being present, because it checks its two transcriptions. It already removes words with `_words.Remove(_words.Find(...).Id)` in the quiz test, so the same call is available. After the removal, the stored list should hold `snapshot.Words.Count - 1` words with no "water" among them. If `Update` honours the recorded date, that stays true. If it merges again, "water" comes back and the count returns to `snapshot.Words.Count`, whatever number `Update` reports.

The same gap exists for a recorded date later than the snapshot. Nothing covers it today, although it is the ordinary state after a newer list has been applied: the embedded snapshot is then older and must not overwrite anything. I set `WordsListLastUpdated` to `snapshot.LastUpdateUtc.AddDays(1)`, expect 0 again, and repeat the same list check. I could write a separate fact for this, but it would have to repeat the whole first import. Keeping it in the same test reuses the state that is already built.

The two list checks are identical, so I put them in a local function inside the test. It queries `GetAll` with the same `WordsListFilter(Language.Undefined, false, false)` that the test already uses to match every stored word. It asserts the count and uses `Assert.DoesNotContain` for "water". The tuples already in the test show that the language version supports local functions. The existing `Assert.Equal(0, ...)` line stays exactly as it is. The new checks only sharpen it.

Concretely, suppose the snapshot holds N words. Today, a second `Update` that re-merges and returns 0 leaves N words and the test passes. With the stricter test, the list holds N - 1 words before the call. That correct path still gives N - 1, with "water" absent, after both calls. The faulty path gives N words with "water" present and fails on the count. The file's header comment also claims that nothing is imported once the config records the snapshot's update time, so I widen it to cover a later recorded time and to state that the stored words stay as they are.

@@ -4,7 +4,7 @@
  * database path and an English training config. NewService ties that config, the words store, an
  * embedded resource registry and a snapshot file name into one QuizTrainingDataService. Update
  * returns a count, and it is expected to import nothing once the config records the snapshot's
- * update time.
+ * update time or a later one, leaving the stored words exactly as they are.
  */
 using System;
 using System.Linq;
@@ -63,10 +63,27 @@
             var storedHouse = _words.Find("house", Language.English);
             Assert.Equal((house.Id, 7.0, "дом"), (storedHouse.Id, storedHouse.Score, storedHouse.Translation));
 
+            // water is removed before the snapshot is offered again, so a second merge would bring
+            // it back; the returned count alone cannot tell a skipped import from one that ran.
+            _words.Remove(_words.Find("water", Language.English).Id);
+
             // Once the snapshot's LastUpdateUtc is recorded as the last update, a second Update of
             // the same snapshot must import nothing and return 0.
             _config.WordsListLastUpdated = snapshot.LastUpdateUtc;
             Assert.Equal(0, service.Update(snapshot));
+            AssertNotReimported();
+
+            // A recorded update later than the snapshot must be treated the same way.
+            _config.WordsListLastUpdated = snapshot.LastUpdateUtc.AddDays(1);
+            Assert.Equal(0, service.Update(snapshot));
+            AssertNotReimported();
+
+            void AssertNotReimported()
+            {
+                var remaining = _words.GetAll(new WordsListFilter(Language.Undefined, false, false));
+                Assert.Equal(snapshot.Words.Count - 1, remaining.Count);
+                Assert.DoesNotContain(remaining, word => word.Name == "water");
+            }
         }
 
         [Fact]
